The translations-by-language endpoint sends the full payload with a 200 on every successful request, even when the client already holds exactly the same translations. Translations change rarely and clients load them often, so most of that transfer is wasted. Successful responses should carry an `ETag`, and a request whose `If-None-Match` still matches the current translations should get a 304 without a body. Clients that send no such header must keep getting 200 with the same payload, and failures must be reported as they are today.

Once the `IsFailure` check has passed, the handler has a single way out: `TypedResults.Ok(result.Value)`. It never looks at the request headers and never describes the version of the payload it returns. A client therefore has nothing to revalidate with, and an unchanged set of translations is sent in full again each time. The declared return type also reflects this, because the `Results` union only allows `Ok<TranslationsDto>` and `BadRequest<ProblemDetails>`.

The validator has to come from the content, because nothing in these lines offers a version number or a modification date for the translations. I hash the JSON form of `result.Value` with SHA-256 and use the hex digest as the tag. The hash must cover what the client actually receives, so I serialise with the configured HTTP JSON options instead of the serializer defaults. Otherwise, a custom converter could change the response while the tag stayed the same. `Microsoft.AspNetCore.Mvc` is already imported and has its own `JsonOptions`, so I use an alias for the HTTP one. The alternative of a fixed `Cache-Control` lifetime would need no hashing, but clients could then show outdated translations until it expired.

The handler needs the request headers, the response headers and the JSON options, so it takes `HttpContext` and the options as parameters, which minimal APIs bind by themselves. The union gains `StatusCodeHttpResult` for the 304. `ReturnsFailure` probably yields `BadRequest<ProblemDetails>`, which still converts to the wider union, but compiling will confirm that. The failure return stays ahead of the tag computation, so a failed result never gets an `ETag` from this code and never turns into a 304. The header comment says that success returns 200 with the payload, so it has to mention the tag and the 304 as well.

The tag is weak, because response compression or similar middleware may change the bytes after the handler has produced its result. `If-None-Match` calls for weak comparison anyway, so I compare with `useStrongComparison: false`, and a client that sends the digest without the `W/` prefix still matches. The header may also hold a list of tags, of which any one may match, or the wildcard `*`, which matches any existing representation. A missing or malformed header parses to an empty list and leads to the normal 200. The query and the serialisation still run on every request, so this saves transfer and client parsing but no work on the server. If the entries ever came back in a different order, the tag would change and the client would get a full 200, which is wasteful but correct.

Take a successful request with `If-None-Match: *`. Today the header is ignored and the client gets 200 with the whole payload; with the new lines it gets 304, the `ETag` header and no body. A first request without the header gets 200 and the same payload as today, now with an `ETag` of the form `W/"<64 hex digits>"`. When the client sends that value back and the translations are unchanged, it gets 304. After a single text has changed, the digest differs and the client gets 200 with a new tag.

Tests should pin down these cases, a list in which only the second tag matches, and a failed result combined with `If-None-Match: *`, which must still go through `ReturnsFailure`. A 304 is the right answer to a match only for GET and HEAD. The endpoint is probably mapped as GET, but that still has to be checked.

@@ -3,7 +3,8 @@
  * the MediatR sender and maps the outcome to typed HTTP results. The query DTO is bound from the
  * request with AsParameters. A null result becomes an invalid-response error through
  * ReturnsEmptyResponse, a failed result goes to ReturnsFailure, and success returns 200 with the
- * translations payload. Name, route, group and operation id are all built from two constant
+ * translations payload and an ETag, or 304 without a body when If-None-Match already matches that
+ * ETag. Name, route, group and operation id are all built from two constant
  * strings.
  */
 using MediatR;
@@ -11,6 +12,11 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
+using HttpJsonOptions = Microsoft.AspNetCore.Http.Json.JsonOptions;
 using GarteVia.Core;
 using GarteVia.Core.Endpoints;
 using Jalvavel.DbUtils.Application.Translations.Dto;
@@ -31,9 +37,9 @@
     
     public override bool IsAnonymous => true;
 
-    public sealed override Delegate Handler => new Func<ISender, CancellationToken,
-            GetAllTranslationsByLanguageQueryDto, Task<Results<Ok<TranslationsDto>, BadRequest<ProblemDetails>>>>
-        (async (ISender sender, CancellationToken cancellationToken, [AsParameters] GetAllTranslationsByLanguageQueryDto query) =>
+    public sealed override Delegate Handler => new Func<ISender, HttpContext, IOptions<HttpJsonOptions>, CancellationToken,
+            GetAllTranslationsByLanguageQueryDto, Task<Results<Ok<TranslationsDto>, StatusCodeHttpResult, BadRequest<ProblemDetails>>>>
+        (async (ISender sender, HttpContext httpContext, IOptions<HttpJsonOptions> jsonOptions, CancellationToken cancellationToken, [AsParameters] GetAllTranslationsByLanguageQueryDto query) =>
         {
             var result =  await sender.Send(query, cancellationToken);
             // Checked before IsFailure, since reading IsFailure on a null result would throw.
@@ -43,8 +49,28 @@
             if (result.IsFailure)
                 return await ReturnsFailure(result);
 
+            var entityTag = ComputeEntityTag(result.Value, jsonOptions.Value.SerializerOptions);
+            httpContext.Response.Headers.ETag = entityTag.ToString();
+
+            if (MatchesIfNoneMatch(httpContext.Request, entityTag))
+                return TypedResults.StatusCode(StatusCodes.Status304NotModified);
+
             return TypedResults.Ok(result.Value);
         });
+
+    /// <summary>
+    /// Hashes the JSON form of the payload. The tag is weak, since middleware such as response
+    /// compression may still change the bytes that are sent.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeEntityTag(TranslationsDto translations, JsonSerializerOptions options)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(translations, options));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
+
+    private static bool MatchesIfNoneMatch(HttpRequest request, EntityTagHeaderValue entityTag) =>
+        request.GetTypedHeaders().IfNoneMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(entityTag, useStrongComparison: false));
     
     public sealed override string Name => EntityName + ActionName;
     public sealed override string Description => "Returns " + EntityName + " by language";
